The edge radius parameter takes several steps to say simple things. The saved-data version is written as a bare 1 in both the writer and the reader, tied together only by a comment. Loading and cloning build a blank object and then overwrite it, and copying and comparing test an object's type and then cast it again. Please tidy this so the version is stated once and each operation reads directly. It matters because a mismatch between writer and reader would make saved shapes unreadable. Saved data, results, exceptions and the public surface must stay exactly as they are.

The most consequential awkwardness is in the binary format. Write declares a local constant called version with the value 1 and emits it, while ReadCreate compares the first Int32 it reads with its own literal 1. Nothing in the language connects the two. The only link is a comment in Write warning that ReadCreate rejects any version other than 1, which is a rule the code could carry by itself.

If someone raised the number in Write and overlooked ReadCreate, the class would happily save data that it then refuses to load, with a VerException. The failure would appear only on loading, possibly long after the save. One class-level constant used on both sides removes that particular slip. It does not make a layout change safe on its own, so the description of the two fields belongs beside the constant, where anyone changing the number will see it.

The second awkwardness is how instances get their value. ReadCreate creates an object with the parameterless constructor, assigns Radius from the stream and returns the local. Clone does the same in another form: it makes a blank object, calls CopyMember on it with itself as the source, and returns it. In both cases the object briefly exists with a radius nobody asked for, and the reader has to follow three statements to learn that the result simply carries one known integer.

A constructor that takes the radius says this in one expression. I want it private, because both places that need it are inside the class and the tidy-up should not widen what other code can call. The parameterless constructor stays public and untouched, so anything that creates the object that way, including any designer or reflection code there may be, carries on as now. The new constructor assigns through Radius, the same property that ReadCreate and CopyMember assign today.

I considered an object initializer instead of a constructor. It would shorten ReadCreate and Clone too, but it still means a blank object that is then filled, only with lighter syntax, and it relies on a newer language level than anything these methods use now. A constructor overload works with any compiler and expresses the intent better. For the same reason I prefer the as operator over pattern matching in the type checks: it removes the double test without assuming anything about the project's language version.

The third awkwardness is the check followed by a cast. CopyMember asks whether src is a VEEdgeRadiusParameter, returns false if not, and then casts src to the type it has just tested. Equals does the same inside a block, then nests a second if that returns true, and falls through to return false. The type is tested twice in each, and in Equals a plain comparison of two integers is spread over two nested conditions and two returns.

With as, CopyMember gets a typed local once and returns false when it is null. Equals becomes a single return: the local is not null and the radii match. Null needs a careful look, since it is the one input where the two idioms could seem to differ. The is operator yields false for null, so both methods already return false for it, and as gives null for null, so they still do. An object of an unrelated type takes the same path.

Subclasses also keep their treatment. Both is and as accept a derived instance, so an object of a subclass with an equal radius still counts as equal, and CopyMember still takes its value from one. The existing comment in Equals explains that leniency by naming the is operator, so it has to name as instead. The comment in CopyMember remains true, but I would mention null there, because the null test is now what the code visibly does.

Clone deserves its own check because it stops going through CopyMember. CopyMember is not virtual, and the local in Clone is typed as VEEdgeRadiusParameter, so the call there always reaches this class's method, which only assigns Radius. Passing this.Radius to the constructor ends in the same assignment. Clone also always creates the base type today, even when called on a derived object, and that stays so. I would leave a short comment on it, since the one-line form makes it easy to miss.

Take a radius of 250 as an example. Today Write emits the Int32 values 1 and 250, eight bytes in total, and ReadCreate accepts the 1, builds a blank object, and sets its Radius to 250. Afterwards Write emits the same 1 and 250, and ReadCreate accepts the 1 and passes 250 straight to the constructor. If the first Int32 is 2, both forms throw VerException for this type before the radius is read.

For comparison, take an object with radius 40. Against another with radius 40, the present Equals passes the type test, casts, finds the values equal and returns true; against one with radius 41 it falls through to false. The new expression gives true and false for the same pairs. Passing a string to CopyMember returns false before any assignment under either form, so the radius of the receiving object is not touched.

Two smaller leftovers in Write belong to the same tidy-up. The cast to int on Radius does nothing: ReadCreate assigns the result of ReadInt32 to that property and GetHashCode returns it as its int result, so the BinaryWriter overload for int is chosen with or without it. The bare return at the end of a void method is equally empty. Dropping both leaves two writes that mirror the two reads. The order of those writes must not move, since existing saved data depends on it.

A test should pin the bytes rather than only the round trip, because a round trip would still pass if both sides changed together. Writing a radius of 250 should give exactly the two Int32 values 1 and 250, and a hand-made stream starting with 2 should raise VerException. Beyond that, a clone should equal its source yet not follow later changes to it, zero and negative radii should survive saving and cloning, and CopyMember and Equals should both return false for null and for an unrelated type.

@@ -26,6 +26,16 @@
 		/// コストラクタ。
 		/// </summary>
 		public VEEdgeRadiusParameter( ) { }
+		/// <summary>
+		/// 半径を指定してインスタンスを生成するコンストラクタ。
+		/// ReadCreate と Clone が使用します。
+		/// </summary>
+		/// <param name="radius">半径</param>
+		private VEEdgeRadiusParameter( int radius )
+		{
+			// Set through Radius, so the value takes the same path as one set by a caller.
+			this.Radius = radius;
+		}
 
 		#region プロパティ
 		/// <summary>
@@ -42,18 +52,24 @@
 
 		#region ファイル入出力サポート
 		/// <summary>
+		/// バイナリシリアライズデータのclassバージョンです。
+		/// Write と ReadCreate の両方がこの値を使用します。
+		/// </summary>
+		/// <remarks>
+		/// データの並びは次の通りです。並びを変える場合は、この値も変更してください。
+		/// 1. classバージョン (Int32)
+		/// 2. 半径 (Int32)
+		/// </remarks>
+		private const int FormatVersion = 1;
+		/// <summary>
 		/// インスタンスのバイナリシリアライズデータをストリームに書き込みます。
 		/// </summary>
 		/// <param name="w">BinaryWriterオブジェクト</param>
 		public void Write( System.IO.BinaryWriter w )
 		{
-			// ReadCreate rejects any version other than 1, so this number and the field layout
-			// after it must change together.
-			const int version = 1;//classバージョン
-			w.Write( version );
-
-			w.Write( (int)this.Radius );
-			return;
+			// Two Int32 values, in the order in which ReadCreate reads them.
+			w.Write( FormatVersion );
+			w.Write( this.Radius );
 		}
 		/// <summary>
 		/// バイナリシリアライズされたデータからインスタンスを生成します。
@@ -63,14 +79,12 @@
 		public static VEEdgeRadiusParameter ReadCreate( System.IO.BinaryReader r )
 		{
 			//バージョンチェック
-			if( r.ReadInt32( ) != 1 )
+			if( r.ReadInt32( ) != FormatVersion )
 				throw new VerException( typeof( VEEdgeRadiusParameter ) );
 
-			VEEdgeRadiusParameter t = new VEEdgeRadiusParameter( );
 			// The radius is read as one Int32, matching the single int that Write puts after the
 			// version.
-			t.Radius = r.ReadInt32( );
-			return t;
+			return new VEEdgeRadiusParameter( r.ReadInt32( ) );
 		}
 		#endregion
 		#region ICopyMember の実装
@@ -82,10 +96,10 @@
 		/// <returns>成功失敗(true/false)</returns>
 		public bool CopyMember( object src )
 		{
-			// Any other type returns false and leaves the radius unchanged.
-			if( !( src is VEEdgeRadiusParameter ) )
+			// Null or any other type returns false and leaves the radius unchanged.
+			VEEdgeRadiusParameter v = src as VEEdgeRadiusParameter;
+			if( v == null )
 				return false;
-			VEEdgeRadiusParameter v = (VEEdgeRadiusParameter)src;
 			this.Radius = v.Radius;
 			return true;
 		}
@@ -96,9 +110,8 @@
 		/// <returns>複製物</returns>
 		public object Clone( )
 		{
-			VEEdgeRadiusParameter v = new VEEdgeRadiusParameter( );
-			v.CopyMember( this );
-			return v;
+			// The copy is always of this type, even when Clone is called on a subclass instance.
+			return new VEEdgeRadiusParameter( this.Radius );
 		}
 		/// <summary>
 		/// ハッシュ値を計算します。
@@ -118,15 +131,9 @@
 		public override bool Equals( object obj )
 		{
 			// A subclass instance with the same radius also counts as equal, because this check
-			// uses is and not an exact type match.
-			if( obj is VEEdgeRadiusParameter )
-			{
-				VEEdgeRadiusParameter v = (VEEdgeRadiusParameter)obj;
-				if( this.Radius == v.Radius )
-					return true;
-			}
-
-			return false;
+			// uses as and not an exact type match. Null or any other type is never equal.
+			VEEdgeRadiusParameter v = obj as VEEdgeRadiusParameter;
+			return v != null && this.Radius == v.Radius;
 		}
 		#endregion
 	}
